Episode ranges in TV file names are often read wrongly. A file named "Show S01E02-E03" or "Show S01E02E03" is reported as episode 2 only, because only the bare "e02-03" form counts as a range. The reverse also happens: in "Show s01e02-1080p" the first digits of the resolution are taken as the last episode, giving 2 to 108. A backwards range such as "e05-03" is passed through unchanged.

The common multi-episode spellings should produce the right first and last episode. Trailing release tags must not be read as an episode number. Without a valid ascending range, last should equal first. Other results must not change.

Deduce_FromFileName checks the file name against one TV pattern built from two strings. regexTVSeasonText matches "s" or "S" and one or two digits. regexTVEpisodeText matches "e" or "E" and one to three digits, then an optional group of a hyphen and one to three more digits, captured as episode_last. After a match, season, first and last are read through Result and ToIntDef(0). If last comes out as 0 or less, it is set to first.

That optional group is the only way a range is recognised, and it has two flaws. First, it accepts only a bare hyphen followed by digits. "S01E02-E03" has an "E" after the hyphen and "S01E02E03" has no hyphen, so the optional group fails and the result is a single episode 2. Those are the spellings most multi-episode releases use. Second, nothing stops the digits after the hyphen from running straight into more characters. In "Show s01e02-1080p", `\d{1,3}` grabs "108" and the match succeeds, so the method reports episodes 2 to 108. A name like "s01e02-720p" gives 2 to 720 the same way.

A third, smaller flaw sits in the fix-up: `deducedTVEpisode_Last <= 0` only catches a missing last episode. A range that runs backwards, such as "s01e05-03", keeps last = 3 while first = 5. Callers probably iterate or compare these two values, so an inverted range is worse than a single episode.

I split the episode part into two strings. regexTVEpisodeText keeps only the first episode. A new regexTVEpisodeRange describes zero or more continuation steps, and regexTV is built from all three. Each step starts with either a hyphen with an optional "e", or a bare "e", and then one to three digits captured as episode_last. Because the step is repeated, a chain like "E01E02E03" or "e01-02-03" is accepted. In .NET the value of a group that captured several times is its last capture, so Result("${episode_last}") yields the end of the chain without touching the extraction lines.

To keep release tags out, each step ends with a negative lookahead that forbids a following digit or any letter except "e"/"E". The "e" exception lets a chain continue. Letters like "p" in "720p" or "x" in "x264" make the step fail. Backtracking shortens the digits ("72", then "7") and each shorter try fails on the next digit. The step then simply does not happen, and the match still ends after the first episode. Because the repetition is zero-or-more, any name that matched before still matches at the same position. matchTV.Index, and so the title from CleanTitle, stays the same. I put the lookahead only inside the step and not after the first episode. Doing it there would make names like "Show.S01E02HDTV" stop matching entirely, which is worse than today.

I also considered a word boundary before the season, or support for "1x02" names. Both concern recognising the TV token at all, not reading the range, so they stay out of this change.

For the fix-up I replace `<= 0` with `deducedTVEpisode_Last < deducedTVEpisode_First`. When no range was found, last is 0, which is below any positive first, so the old behaviour is kept. When first is itself 0 and no range was found, last is 0 as well and both stay equal. Backwards ranges now collapse to the first episode. Forward ranges are untouched. I will add a short comment above the condition and fill in the empty param docs for the two episode outputs. I will also extend the summary examples so the accepted range spellings are written down.

Worked examples. "Show s01e02-e03.mkv" today gives title "Show", season 1, first 2, last 2. With the new pattern the step "-e03" is followed by ".", so the result is last 3. "Show s01e02-1080p" today gives last 108. Under the new pattern "-108", "-10" and "-1" all fail the lookahead, the step is skipped, last reads as 0 and is raised to 2. "Show s01e02-03" stays first 2, last 3 in both. "Show S01E01E02E03" goes from last 1 to last 3.

A test should pin each of these. It should cover "s01e02-03", "s01e02-e03", "S01E02E03" and a three-episode chain for the positive side. "s01e02-1080p", "s01e02-720p" and "s01e02-e03x264" should each give last = first. "s01e05-03" should give last 5. "S01E02HDTV" should still be detected as TV with episode 2. A movie name with a year should still come back unchanged, with the same title and year.

@@ -23,15 +23,16 @@
     /// <summary>
     /// Deduces title, year, and maybe TV information from a media file name.
     /// For example: "Movie Name (2012)[540p]" -- year, or
-    /// For example "TV Show [s01e02]" -- season, episode 
+    /// For example "TV Show [s01e02]" -- season, episode, or
+    /// For example "TV Show [s01e02-03]", "TV Show [s01e02-e03]" or "TV Show [S01E02E03]" -- season, episode range
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="deducedTitle"></param>
     /// <param name="deducedMovieYear"></param>
     /// <param name="deducedIsTV"></param>
     /// <param name="deducedTVSeason"></param>
-    /// <param name="deducedTVEpisode_First"></param>
-    /// <param name="deducedTVEpisode_Last"></param>
+    /// <param name="deducedTVEpisode_First">First episode in the file, or 0 when no TV information was found.</param>
+    /// <param name="deducedTVEpisode_Last">Last episode in the file; equals deducedTVEpisode_First unless the file name holds an ascending episode range.</param>
     public static void Deduce_FromFileName(string fileName, out string deducedTitle, out bool deducedIsTV, out int deducedMovieYear, out int deducedTVSeason, out int deducedTVEpisode_First, out int deducedTVEpisode_Last)
     {
       deducedTitle             = "";
@@ -47,10 +48,15 @@
       // Handle movie information
       string regexMovieYearText = @"\((?<year>\d{4})\)";
       // Handle TV information
+      // Multi-episode files are written as "e01-02", "e01-e02" or "e01e02" (and longer chains like "e01e02e03");
+      // the last episode captured in the chain is the end of the range.
+      // A range number must not run into more digits or letters (other than the next "e"), so
+      // "e02-1080p" or "e02-720p" is not mistaken for a range ending at episode 108 or 720.
       string regexTVSeasonText    = @"[sS](?<season>\d{1,2})";
-      string regexTVEpisodeText   = @"[eE](?<episode_first>\d{1,3})(\-(?<episode_last>\d{1,3}))?";
+      string regexTVEpisodeText   = @"[eE](?<episode_first>\d{1,3})";
+      string regexTVEpisodeRange  = @"(?:(?:\-[eE]?|[eE])(?<episode_last>\d{1,3})(?![0-9A-DF-Za-df-z]))*";
       //
-      var regexTV = new Regex(regexTVSeasonText + regexTVEpisodeText, RegexOptions.None);
+      var regexTV = new Regex(regexTVSeasonText + regexTVEpisodeText + regexTVEpisodeRange, RegexOptions.None);
       Match matchTV = regexTV.Match(fileName);
       if (matchTV.Success)
       {
@@ -59,7 +65,8 @@
         deducedTVSeason          = regexTV.Match(fileName).Result("${season}").ToIntDef(0);
         deducedTVEpisode_First   = regexTV.Match(fileName).Result("${episode_first}").ToIntDef(0);
         deducedTVEpisode_Last    = regexTV.Match(fileName).Result("${episode_last}").ToIntDef(0);
-        if (deducedTVEpisode_Last <= 0)
+        // No range, or a range that runs backwards (like "e05-03"), describes a single episode.
+        if (deducedTVEpisode_Last < deducedTVEpisode_First)
         {
           deducedTVEpisode_Last = deducedTVEpisode_First;
         }
